Chart tooltips show stray punctuation when row or column headings are only partly filled. A heading with several levels, all empty, still puts a line of bare commas into the tooltip, an empty level in the middle gives doubled commas, and a point with a column heading but no row heading or category ends in a dangling newline. Tooltips should show only the heading levels, headings and category that have text, and be empty text when none do. Script captions, label-mirroring tooltips, data point keys and the existing comma-joined position text must stay as they are.

The tooltip of a data point has three sources. A non-empty script caption wins, then the label caption if the point is told to mirror it, and otherwise the text is put together from the column position, the row position and the category. The first two are fine. The trouble is all in the third.

That third branch flattens each position with the comma form of `toString` and compares the result with the empty string to decide whether the heading exists. The comparison is only sound for a position with zero or one level. `toString` writes a comma before every slot except the first, whatever the slots contain, so a two-level position with nothing in it flattens to "," and a three-level one to ",,". Neither equals "", so the code treats an empty heading as a real one.

A concrete case: column keys "2023" and "Q1", two empty row keys, category "X". Today the column string is "2023,Q1", the row string is ",", and the result is "2023,Q1", then a line holding a lone comma, then "X". What I want is "2023,Q1" followed directly by "X". The nested conditions clearly mean to produce that, because they have a branch for an empty row string; multi-level positions just never reach it.

The second fault is in the branches themselves. When the category is empty and the column string is not, column and row are joined with a newline without looking at the row string. A single column key "East" with one empty row key and no category therefore gives "East" plus a trailing newline. The comment above that branch describes this behaviour, but I see no use for it in a tooltip: it probably only makes the popup one blank line taller. Under the new code the same input gives plain "East".

The third is the gap inside a heading. Keys "a", "" and "c" flatten to "a,,c". That is right for a form that has to keep positions, and wrong for something a person reads. In the tooltip it becomes "a,c".

The obvious shortcut is to make `toString` itself skip empty slots, and I rule it out. The delimiter form feeds `getKey`, where the place of an empty slot carries meaning: "a" then empty and empty then "a" are different headings and must give different keys. The comma form has users of its own too, since the chart row commands flatten a data name through it, and shapes elsewhere use the delimiter form directly. Both have to return exactly what they return now.

So the reading form becomes a separate operation on `ChartPosition`, called `toHeading`, which joins only the keys that have text and returns "" when there are none. That makes the emptiness question in the tooltip honest for any number of levels. I prefer it to stripping commas from the flattened string afterwards, because a key may itself contain a comma and cleaning up after the join could not tell the two apart.

With a third way to flatten, a third copy of the loop would be hard to defend; the two existing ones already differ only in the delimiter. I put the loop in one private method, `flatten`, which takes the delimiter and whether to skip empty keys. Both `toString` overloads call it with skipping off, and `toHeading` calls it with skipping on. The separator can no longer depend on the index being above zero, because the first key written may not be in slot zero, so the loop tracks whether anything has been written yet. With skipping off that flag is true only for slot zero, which is the same condition as before.

The `ref` contract of `toString` also stays. It appends to what the caller passes and does not clear it, and a position of size zero leaves the argument untouched. Since `flatten` works on the same `ref` string in the same way, both properties carry over. `toHeading` can simply return its text, because it has no existing callers to match.

On the data point side the nested conditions collapse into three calls to a small helper, `appendLine`, for column heading, row heading and category in that order. It ignores text that is null or empty and writes a newline only if something is already there. The eight combinations of present and absent parts then follow from one rule instead of a branch each, and the order of the lines is the same as today.

Null needs a decision. A null key concatenates as nothing today, so treating it as an empty level in the heading is the natural reading. A null category is probably not equal to "" under the present helper, which would mean a trailing newline after a heading, or a null return when both headings are empty. I treat it as no category, so such a point with no headings now gives "" instead. Callers should already cope with that, since a mirrored empty caption and a fully empty single-level point both return "" today. Keys or categories made of spaces still count as text; deciding that whitespace means absent would be a separate choice.

A fully empty point deserves a look as well. With two empty levels on each side and an empty category, the present code returns a comma, a newline and another comma. The new code returns "". If the code that shows the popup skips empty text, nothing appears at all, which seems the right outcome, though how it treats "" still has to be checked there.

Several comments would become wrong or misleading otherwise. The overview says tooltip and key both come from `ChartPosition.toString`, which will hold only for the key. The notes on the position class, on `getKey` and on the delimiter form should say that empty slots keep their place there, so nobody later merges the two forms in the name of tidiness.

Tests should pin the tooltip for all eight combinations of present and absent column, row and category, using two-level positions, plus a three-level heading with an empty first, middle and last slot in turn. Alongside those, they should fix what must not move: "a", "" and "c" still give "a,,c" from the comma form, `toString` still appends to a non-empty argument, two points whose keys differ only in which slot is empty still have different `getKey` results, and a script caption or mirrored caption still comes back untouched.

@@ -1,10 +1,10 @@
 /*
  * Holds chart data points and the multi-part row and column positions they sit at, and turns them
  * into tooltip text, lookup keys and a binary stream form. A ChartDataPoint pairs a row and a
- * column ChartPosition with a category, an optional caption and a numeric value. Its tooltip and
- * key are built by flattening those positions through ChartPosition.toString. A ChartPosition is a
- * fixed-size list of string keys that can be read from and written to the CJData streams in the
- * same layout.
+ * column ChartPosition with a category, an optional caption and a numeric value. Its key is built
+ * from ChartPosition.toString, which keeps empty key slots in place; its tooltip is built from
+ * ChartPosition.toHeading, which leaves them out. A ChartPosition is a fixed-size list of string
+ * keys that can be read from and written to the CJData streams in the same layout.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -153,50 +153,33 @@
 
         /// <summary>
         /// A non-empty script caption always wins. Otherwise the label caption is used if the
-        /// tooltip mirrors it, else the column string, row string and category are joined by
-        /// newlines.
+        /// tooltip mirrors it, else the column heading, row heading and category are stacked one
+        /// per line. A heading or category without text takes no line, and empty levels inside a
+        /// heading are left out. With no text at all the tooltip is "".
         /// </summary>
         public string getToolTip() {
-            if (scriptCaption == null || JavaStringMethods.equals(scriptCaption, "")) {
-                if (tooltipSameAsDataLabel) {
-                    return caption;
-                }
-
-                // For example, column keys ["A","B"], empty row keys and category "X" give
-                // "A,B\nX".
-                string r1 = "";
-                colPosition.toString(ref r1);
-                string c1 = "";
-                rowPosition.toString(ref c1);
-                // With no category, an empty column string leaves just the row string; otherwise
-                // column and row are joined even if the row string is empty.
-                if (JavaStringMethods.equals(category, "")) {
-                    if (JavaStringMethods.equals(r1, "")) {
-                        return c1;
-                    }else {
-                        return r1 + "\n" + c1;
-                    }
-                }else {
-                    if (JavaStringMethods.equals(r1, "")) {
-                        if(JavaStringMethods.equals(c1, ""))
-                            return category;
-                        return c1 + "\n" + category;
-                    }else {
-                        if(JavaStringMethods.equals(c1, ""))
-                            return r1 + "\n" + category;
-                        return r1 + "\n" + c1 + "\n" + category;
-                    }
-                }
-            }else {
+            if (scriptCaption != null && !JavaStringMethods.equals(scriptCaption, "")) {
                 return scriptCaption;
             }
+            if (tooltipSameAsDataLabel) {
+                return caption;
+            }
+
+            // For example, column keys ["A","B"], row keys ["",""] and category "X" give
+            // "A,B\nX"; column keys ["A",""] with no row keys and no category give "A".
+            string tip = "";
+            appendLine(ref tip, colPosition.toHeading());
+            appendLine(ref tip, rowPosition.toHeading());
+            appendLine(ref tip, category);
+            return tip;
         }
 
 
         /// <summary>
         /// Builds a string identity from column keys, row keys, category, caption (left out when
         /// captionNull) and value. Key parts inside a position use one separator and the five
-        /// fields use another.
+        /// fields use another. Empty key parts keep their place here, unlike in the tooltip, so
+        /// points that differ only in which heading level is empty get different keys.
         /// </summary>
         public string getKey(){
             string r = "";
@@ -224,6 +207,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds one line to the tooltip text built so far. A null or empty line is skipped, so a
+        /// newline is only ever written between two lines that have text.
+        /// </summary>
+        private static void appendLine(ref string tip, string line) {
+            if (string.IsNullOrEmpty(line)) {
+                return;
+            }
+            if (tip.Length > 0) {
+                tip = tip + "\n";
+            }
+            tip = tip + line;
+        }
+
         // The names the chart scripts give the category and the row and column positions.
         public string XbJq() => getCategory();
         public ChartPosition XcJq() => getRowPosition();
@@ -234,7 +231,8 @@
 	
     /// <summary>
     /// An ordered, fixed-length tuple of string keys, one per level of a row or column heading;
-    /// unset slots hold "".
+    /// unset slots hold "". The toString forms keep the place of every slot and serve as identity;
+    /// toHeading shows only the slots that have text and is meant for reading.
     /// </summary>
     class ChartPosition  {
 
@@ -314,6 +312,17 @@
             }
             return keys.get(i);
         }
+
+        /// <summary>
+        /// The heading as a reader should see it: the keys that have text, comma-joined.
+        /// ["a","","c"] gives "a,c", and a position with only empty slots gives "" whatever its
+        /// size.
+        /// </summary>
+        public string toHeading(){
+            string rt = "";
+            flatten(ref rt, ",", true);
+            return rt;
+        }
 	
         /// <summary>
         /// An index outside the range is ignored, so the size never grows after construction.
@@ -332,28 +341,34 @@
         /// slots stay: ["a","","c"] gives "a,,c".
         /// </summary>
         public void toString(ref string rt){
-		
-            for(int a = 0; a < size; a++){
-                if(a > 0){
-                    rt = rt + ",";
+            flatten(ref rt, ",", false);
+        }
+
+        /// <summary>
+        /// Same as the comma form, but uses the given delimiter; getKey relies on this to keep key
+        /// parts apart. Empty slots stay here too, so ["a",""] and ["","a"] remain different.
+        /// </summary>
+        public void toString(ref string rt, string DEL){
+            flatten(ref rt, DEL, false);
+        }
+
+        /// <summary>
+        /// Appends the keys to rt in slot order with DEL between them. With skipEmpty, a slot
+        /// without text adds neither a key nor a delimiter.
+        /// </summary>
+        private void flatten(ref string rt, string DEL, bool skipEmpty){
+            // The first key written need not be slot 0 when empty slots are skipped.
+            bool first = true;
+            for(int a = 0; a < size; a++){
+                string key = keys.get(a);
+                if(skipEmpty && string.IsNullOrEmpty(key)){
+                    continue;
                 }
-			
-                rt = rt + keys.get(a);
-            }
-        }
-
-        /// <summary>
-        /// Same as the comma form, but uses the given delimiter; getKey relies on this to keep key
-        /// parts apart.
-        /// </summary>
-        public void toString(ref string rt, string DEL){
-		
-            for(int a = 0; a < size; a++){
-                if(a > 0){
+                if(!first){
                     rt = rt + DEL;
                 }
-			
-                rt = rt + keys.get(a);
+                rt = rt + key;
+                first = false;
             }
         }
 
